The stage 5 soil puzzle keeps only part of its progress. Blooming is recorded in Session and survives a reload, but planting only switches the seed object on. If that object's state is not saved, a player who planted the fruit reloads into bare soil with no fruit left and cannot finish.

The ground description also has only two states, so planted soil is still described as an empty hole. The seed text exists but is never shown, and planting gives no response. The soil should have three real stages: empty, planted and bloomed.

Today OnSoil makes its decisions from several sources. It checks the Session flag "花咲いた" first. Then it checks whether the fruit is held, and then whether the water bottle is held. The only sign that a seed was planted is soilinseed.IsActive. Blooming gets a Session flag. Planting only gets a runtime property on a scene object. Item possession and "花咲いた" use Session flags. So the seed is the odd one out in the soil puzzle. If the base class does not restore that object's active state on reload, the fruit is already consumed by ItemUsed while the seed is gone. Watering then hits the "watering before planting" early return forever, and the player is probably soft-locked. I cannot be sure how IObjEvent is persisted, but the fix should not depend on it.

The second gap is in what the player sees. GroundTextShow has two branches, "花が咲いた植物" and "地面の穴". After planting, "花咲いた" is still false, so the planted soil is described as a hole. SeedTextShow exists with the "種" text, but nothing calls it or registers it, so that text never appears. Planting is also silent. The fruit disappears from the inventory and nothing on screen says what happened. Compare watering: it plays a sound, locks the toolbar and runs a tween that ends in the flower text.

I want one notion of soil progress that OnSoil and GroundTextShow both read. A small private enum SoilState, with the values Empty, Seeded and Bloomed, describes the stages. A computed property CurrentSoilState derives the stage each time it is asked. Bloomed wins when "花咲いた" is set. Seeded applies when a new Session flag "種植えた" is set or when soilinseed is already active. Otherwise the soil is Empty. The state is not stored in a field, so there is nothing to get out of sync. Session stays the single record, as it already is for the flower.

The "or soilinseed is already active" part matters for saves made before this change. Such a save may hold a planted seed without the new flag, possibly with the object's state restored by the base class. If I derived Seeded from the flag alone, that player would read as Empty. For the same reason, the restore step in IInit only ever switches soilinseed on, when CurrentSoilState is not Empty. It never forces it off, so whatever the base setup restored is kept. The restore goes right after soilinseed is looked up, at the end of IInit, once everything it touches exists.

CurrentSoilState checks soilinseed for null before reading IsActive. This matters because IInit assigns Ground's OnShow to GroundTextShow before soilinseed is looked up. GroundTextShow now reads the state, so that ordering has to be safe if OnShow ever fires early. I prefer this guard to reordering IInit. Moving the OnShow line would shift the order of setup calls for no other reason.

OnSoil becomes a switch on CurrentSoilState. Bloomed reopens the "花" screen, as it does now, and consumes nothing. Empty reacts only to the fruit. Watering empty soil still does nothing and keeps the bottle, which matches the present early return. Seeded reacts only to the water bottle. I move the watering body into BloomFlower without changing its content or order: play the water sound, close the text window, set "花咲いた", use the bottle, lock the toolbar and play the tween. The flag is still set before the tween, so clicks during the tween already see Bloomed. FlowerTweenFinish and IFlowerTweenFinish are untouched, so the lock is still released after the flower text.

Planting becomes a coroutine, IPlantSeed, shaped like the watering path. It locks the toolbar, closes any open text window, uses the fruit, records "種植えた", switches soilinseed on, waits on TextWindowShow("ステージ5", "種") and unlocks. TextWindowShow is already awaited this way in IErr and IFlowerTweenFinish, so yielding on it is established here. The flag and the object are both set before the first yield. A second click while the seed text is open therefore reads Seeded, which ignores the fruit, instead of running the planting twice.

GroundTextShow also switches on the state. Bloomed keeps "花が咲いた植物" and Empty keeps "地面の穴". Seeded goes through SeedTextShow, which finally has a caller and shows "種". I keep SeedTextShow as a method rather than inlining its text, since that is the existing spot for the seed description. I add a note there saying who uses it.

Here is one example: a fresh game where the player picks up the fruit and clicks the soil once. Today the fruit is consumed and soilinseed turns on, but no Session flag changes. Opening the ground view then says "地面の穴". With the new lines, the same click consumes the fruit, sets "種植えた", activates the seed and shows "種" with the toolbar locked. The ground view says "種" until the flower blooms.

A second example: the player holds both the fruit and the water bottle on empty soil. Today the fruit branch is checked first, so the first click plants and the second waters. The new lines give the same result, because Empty only handles the fruit and Seeded only handles the bottle. One behaviour does shift. With a seed already planted and a fruit somehow held again, the old code would plant again and consume that fruit. The new code waters if the bottle is held and ignores the fruit. There is only one fruit in the stage, so that case should not really occur. Not wasting an item in it is the better outcome anyway.

The new Session key "種植えた" is only added. Nothing that existing saves rely on changes meaning. "花咲いた" keeps its name and when it is set, and the item keys and text keys are the ones already in use. I put both progress keys in private constants so the three readers use the same spelling. Nothing outside the class can see SoilState, the property or the new methods. OnGetFruit, OnGetBottle, OnGetBottleInWater, OnPond and OnSoil keep their public signatures, so whatever calls them from the scene still works.

Several comments need updating. The file header describes the soil handler as working from Session flags with two steps, and should now mention the three stages and the restore. The comments inside OnSoil about the fruit being checked first and the flag being set before the tween now belong to the switch and to BloomFlower. IFlowerTweenFinish says the lock was taken in OnSoil, and that now happens in BloomFlower.

A test should pin down several things. CurrentSoilState is Empty with no flags and the seed off, and Seeded with only "種植えた" or only the object active. It is Bloomed whenever "花咲いた" is set, whatever the other two say. Clicking empty soil with only the bottle leaves the bottle held. A reload with "種植えた" set brings soilinseed back on, and one without it leaves the object as restored. GroundTextShow requests "種" only in the Seeded state.

@@ -3,9 +3,11 @@
  * registers the stone-input answer callback, the stone-input tween end, the lighting, the item
  * objects, the text hooks and the flower tween, so the handlers below depend on it having run. A
  * correct key sequence locks the toolbar and starts the stone-input event, whose tween end sets
- * IsCleared and IsDoorFire. EscapeDoorOpen does nothing until then. The soil handler works from
- * Session flags: the fruit plants the seed, then the water bottle makes the flower bloom, and the
- * flower tween's end shows the "花" screen and unlocks the toolbar.
+ * IsCleared and IsDoorFire. EscapeDoorOpen does nothing until then. The soil goes through three
+ * stages (empty, seeded, bloomed), each recorded in Session: the fruit plants the seed and shows
+ * the seed text, then the water bottle makes the flower bloom, and the flower tween's end shows
+ * the "花" screen and unlocks the toolbar. IInit brings the seed object back from the recorded
+ * stage, and the ground text follows the same stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,39 @@
 	UpObj upflower;
 
 	TweenAlpha tweenerflower;
+
+	/// <summary>
+	/// Progress of the soil gimmick. It is never stored on its own; CurrentSoilState derives it
+	/// from Session (and the seed object), so it survives a reload like the item flags do.
+	/// </summary>
+	enum SoilState {
+		Empty,
+		Seeded,
+		Bloomed
+	}
+
+	/// <summary>Session key recording that the fruit has been planted.</summary>
+	const string SeedPlantedKey = "種植えた";
+	/// <summary>Session key recording that the flower has bloomed.</summary>
+	const string FlowerBloomedKey = "花咲いた";
+
+	/// <summary>
+	/// Where the soil stands now. Bloomed wins over Seeded; a seed counts as planted either from
+	/// its Session flag or from the seed object already being active, so saves made before the
+	/// flag existed still read as planted.
+	/// </summary>
+	SoilState CurrentSoilState {
+		get {
+			if(Session.GetBoolean(FlowerBloomedKey)){
+				return SoilState.Bloomed;
+			}
+			// GroundTextShow is registered before soilinseed is looked up, so it may be null here.
+			if(Session.GetBoolean(SeedPlantedKey) || (soilinseed != null && soilinseed.IsActive)){
+				return SoilState.Seeded;
+			}
+			return SoilState.Empty;
+		}
+	}
 
 	// Use this for initialization
 	protected override IEnumerator IInit () {
@@ -71,6 +106,12 @@
 		tweenerflower = GetUpScreen.GetUpObjComponent<TweenAlpha>("地面", "花");
 		tweenerflower.SetOnFinished(FlowerTweenFinish);
 		soilinseed = GetUpScreen.GetUpObjEvent("地面", "土(種有り)");
+
+		// Bring the seed object back in line with the recorded progress. It is only ever switched
+		// on here, so whatever state the base setup restored is never turned off.
+		if(CurrentSoilState != SoilState.Empty){
+			soilinseed.IsActive = true;
+		}
 	}
 
 	// フェードが終わったあとに一回だけ呼ばれる
@@ -155,41 +196,73 @@
 
 	//土の上をクリックしたとき
 	public void OnSoil(){
-		//花が咲いていたら静止画に切り替える
-		if(Session.GetBoolean("花咲いた")){
-			// Once "花咲いた" is set, the soil only reopens the flower view, so no item is consumed
-			// again.
+		// Each stage only accepts its own item, so with both items held, the first click plants
+		// and a second click waters.
+		switch(CurrentSoilState){
+		case SoilState.Bloomed:
+			//花が咲いていたら静止画に切り替える
+			// Once bloomed, the soil only reopens the flower view, so no item is consumed again.
 			GetUpScreen.Show("花");
-			return;
-		}
-
-		// The fruit is checked first, so with both items held, the first click plants and a second
-		// click waters.
-		if(Session.GetBoolean("果実(アイテム)")){
-			GetItem.ItemUsed("果実(アイテム)");
-			soilinseed.IsActive = true;
-		}else if(Session.GetBoolean("水入りボトル(アイテム)")){
+			break;
+
+		case SoilState.Empty:
 			// Watering before planting does nothing and keeps the bottle.
-			if(!soilinseed.IsActive){
-				return;
+			if(Session.GetBoolean("果実(アイテム)")){
+				StartCoroutine(IPlantSeed());
 			}
-			AudioController.Play("st_05_10_19_水");
-			GetUIManager.GetTextWindow.OnClose();
-			// The flag is set before the tween plays, so GroundTextShow and later soil clicks
-			// already treat the flower as bloomed.
-			Session.SetBoolean("花咲いた", true);
-			GetItem.ItemUsed("水入りボトル(アイテム)");
-
-			EventLock(UI.ToolBarType.All, true);
-			tweenerflower.Play();
-		}
+			break;
+
+		case SoilState.Seeded:
+			if(Session.GetBoolean("水入りボトル(アイテム)")){
+				BloomFlower();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plants the fruit as a seed. The flag and the seed object are set before the text, so
+	/// GroundTextShow and further soil clicks already see the seeded soil, and the toolbar stays
+	/// locked until the seed text has been read.
+	/// </summary>
+	IEnumerator IPlantSeed(){
+		EventLock(UI.ToolBarType.All, true);
+		GetUIManager.GetTextWindow.OnClose();
+
+		GetItem.ItemUsed("果実(アイテム)");
+		Session.SetBoolean(SeedPlantedKey, true);
+		soilinseed.IsActive = true;
+
+		yield return TextWindowShow("ステージ5", "種");
+
+		EventLock(UI.ToolBarType.All, false);
+	}
+
+	/// <summary>
+	/// Waters the planted seed. The bloom flag is set before the tween plays, so GroundTextShow and
+	/// later soil clicks already treat the flower as bloomed; IFlowerTweenFinish releases the lock.
+	/// </summary>
+	void BloomFlower(){
+		AudioController.Play("st_05_10_19_水");
+		GetUIManager.GetTextWindow.OnClose();
+		Session.SetBoolean(FlowerBloomedKey, true);
+		GetItem.ItemUsed("水入りボトル(アイテム)");
+
+		EventLock(UI.ToolBarType.All, true);
+		tweenerflower.Play();
 	}
 
 	void GroundTextShow(){
-		if(Session.GetBoolean("花咲いた")){
+		switch(CurrentSoilState){
+		case SoilState.Bloomed:
 			TextWindowShow("ステージ5", "花が咲いた植物");
-		}else{
+			break;
+		case SoilState.Seeded:
+			SeedTextShow();
+			break;
+		default:
 			TextWindowShow("ステージ5", "地面の穴");
+			break;
 		}
 	}
 
@@ -205,6 +278,7 @@
 		TextWindowShow("ステージ5", "木の実");
 	}
 
+	// Description of the seeded soil, shown by GroundTextShow.
 	void SeedTextShow(){
 		TextWindowShow("ステージ5", "種");
 	}
@@ -214,7 +288,8 @@
 	}
 
 	/// <summary>
-	/// Shows the flower and waits for its text before releasing the toolbar lock taken in OnSoil.
+	/// Shows the flower and waits for its text before releasing the toolbar lock taken in
+	/// BloomFlower.
 	/// </summary>
 	IEnumerator IFlowerTweenFinish(){
 		yield return new WaitForSeconds(0.1f);
